The relation list matches suppliers to people by CNPJ, but only when both sides spell it identically. A person registered as 11.222.333/0001-81 is not found when the relation carries 11222333000181, so a supplier that exists is treated as absent. The same CNPJ should lead to the same people whatever its punctuation, spacing or letter case, and people who share a CNPJ in different spellings should be found together. A person whose CNPJ field holds only an unfilled mask, with no letter or digit, should count as having no CNPJ. Product matching stays as it is.

The method builds an index of people with ToLookup on x.Cnpj and hands it to the relation service along with the product index and the projected relation models. That ToLookup call takes no comparer, so keys are compared as plain strings, character for character. A CNPJ, though, is commonly written in two ways, with its dots, slash and hyphen or without them. The people list and the injected relation sequence are separate sources, and nothing in this method brings their spellings together before the index is built.

Take a person whose Cnpj is "11.222.333/0001-81". Today the index holds that exact text as the key, so pessoas["11222333000181"] yields an empty sequence. As the existing comment says, a missing CNPJ gives no error, which makes the mismatch silent: it looks just like a supplier nobody registered. With the new comparer both spellings reduce to "11222333000181", their hash codes agree, and the same request returns the person. Asking with the punctuated form still works as well.

I considered normalising the key itself, so the index would be built on bare digits. That only helps if whoever reads the index normalises its own side too, and it would break a reader that asks with the punctuated form that matches today. Putting the rule into the comparer covers both directions, because the lookup applies it to stored keys and to requested ones alike. It also leaves the type passed to the relation service unchanged, and each group's Key remains a spelling that really occurs in the people list.

The rule keeps letters as well as digits and raises them to upper case. Dropping everything except digits would be simpler, but CNPJs may contain letters under the alphanumeric format, and two different ones could then collapse into the same key. Leading zeros are a separate matter: a CNPJ that lost its first zero by passing through a numeric column still does not match, and I prefer not to guess at padding here.

The looser comparison makes the present filter too weak. It drops only null or empty values, so a blank mask such as "  .   .   /    -  " passes and today sits under its own odd key. Under the new comparer that value reduces to an empty string, so a relation with an empty CNPJ would suddenly match that person. For that reason the filter has to test the reduced value instead of the raw one. Null stays null through the reduction and is still dropped, and a request for an empty string still finds nobody.

One consequence deserves attention. Two people stored as "11.222.333/0001-81" and "11222333000181" sit under two keys today and will share one, with the first spelling as the Key. Identically spelled duplicates already share a key, so the relation service probably copes with several people per CNPJ, but that still has to be checked, as does whether it compares CNPJ text again on its own after the lookup. The product index keeps its default comparison, since internal codes have no such mask and their punctuation may be meaningful; its comment does need rewording, because it says products are grouped in the same way as people.

Tests can use a fake relation service that captures the index it receives. They should pin down that a punctuated person is found by the bare form and the reverse, that a lower-case letter matches its upper-case one, and that mixed spellings come back together in list order. They should also assert that null, empty and mask-only values leave no entry, that an empty request returns nothing, that two CNPJs differing in one digit stay apart, and that product codes differing only in punctuation remain separate keys.

@@ -1,6 +1,7 @@
 /*
  * Builds the product-supplier relation list from three sources: the people list, the product and
- * service list, and a relation sequence supplied at construction. People are indexed by CNPJ and
+ * service list, and a relation sequence supplied at construction. People are indexed by CNPJ,
+ * whatever its punctuation or letter case, and
  * products by internal code. Both indexes go, together with the projected relation models, to the
  * relation service, and its result is projected back to conversion items.
  */
@@ -20,6 +21,7 @@
 {
     public class RelacaoProdutoFornecedorAppService : IRelacaoProdutoFornecedorAppService
     {
+        private static readonly IEqualityComparer<string> _comparadorDeCnpj = new ComparadorDeCnpj();
         private readonly IPessoaService _pessoaService;
         private readonly IProdutoServicoService _produtoServicoService;
         private readonly IRelacaoProdutoFornecedorService _relacaoProdutoFornecedorService;
@@ -42,13 +44,15 @@
         public async Task<IEnumerable<ItemRelacaoProdutoFornecedorConversao>> ObterListaDeRelacoesProdutoFornecedor()
         {
             var listaDePessoas = await _pessoaService.ObterListaDePessoas();
-            // People whose Cnpj is null or empty are dropped, so they can never match by CNPJ.
-            // ToLookup keeps duplicates, so two people sharing one CNPJ become two entries under
-            // one key. Looking up a CNPJ that has no person gives an empty sequence, not an error.
-            var pessoas = listaDePessoas.Where(x => x.Cnpj.IsNotNullOrEmpty())
-                .ToLookup(x => x.Cnpj);
+            // People whose Cnpj has no letter or digit are dropped, so they can never match by CNPJ.
+            // ToLookup keeps duplicates, so two people sharing one CNPJ, however each is punctuated,
+            // become two entries under one key, spelled as in the first of them. Looking up a CNPJ
+            // that has no person gives an empty sequence, not an error.
+            var pessoas = listaDePessoas
+                .Where(x => ComparadorDeCnpj.ExtrairSignificativos(x.Cnpj).IsNotNullOrEmpty())
+                .ToLookup(x => x.Cnpj, _comparadorDeCnpj);
             var listaDeProdutos = await _produtoServicoService.ObterListaDeProdutosEServicos();
-            // Products are grouped by CodigoInterno in the same way but with no filtering, so
+            // Products are grouped by CodigoInterno exactly as written and with no filtering, so
             // repeated codes share one key.
             var produtosEServicos = listaDeProdutos.ToLookup(x => x.CodigoInterno);
             var relacoesProdutoFornecedor =
@@ -57,5 +61,29 @@
                         _relacoesProdutoFornecedor));
             return RelacaoProdutoFornecedorProjection.ProjectListModelAsConversao(relacoesProdutoFornecedor);
         }
+
+        /// <summary>
+        /// Treats two CNPJs as equal when their letters and digits match, ignoring punctuation,
+        /// spaces and letter case.
+        /// </summary>
+        private sealed class ComparadorDeCnpj : IEqualityComparer<string>
+        {
+            public static string ExtrairSignificativos(string cnpj)
+            {
+                return cnpj == null
+                    ? null
+                    : string.Concat(cnpj.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return ExtrairSignificativos(x) == ExtrairSignificativos(y);
+            }
+
+            public int GetHashCode(string cnpj)
+            {
+                return ExtrairSignificativos(cnpj).GetHashCode();
+            }
+        }
     }
 }
